The new-post window treats an upload as finished the moment it starts. While images or a video are still uploading, a user can press publish. The post then goes out without those files, or is refused with "nothing attached" even though something was picked. Picking images a second time before the first batch finishes passes the nine-image check, so more than nine can end up attached. Closing mid-upload gives no warning. Uploads still in flight should count toward the limit, block publishing, and show per-file progress. Closing during an upload should ask first.

The window uploads each attachment as soon as it is picked and keeps only the returned URLs: image URLs in `_images` and the video URL in `_videoUrl`. `Ok_Click` builds the JSON body from those two fields. Nothing records that an upload has started but not returned. During the awaits in `Img_Click` and `Video_Click` the window stays fully interactive. Every other handler then sees the lists as if the pending files did not exist.

That causes three separate problems. The first is the limit check in `Img_Click`, which is `_images.Count + dlg.FileNames.Length > 9`. Take a user with 7 images uploaded who picks 2, then opens the picker again before the first pair returns and picks 2 more. Both checks compute 7 + 2 = 9 and pass, and the post ends up with 11 image URLs. The second is `Ok_Click`. With one image still uploading and an empty body, `content` is empty, `_images.Count` is 0 and `_videoUrl` is empty, so the user gets "正文、图片或视频至少填写一项" right after picking a picture. If the body has text, the post is sent without the image. The window then closes with `DialogResult = true`, and the image upload finishes into a window nobody will see again. The third is that Cancel or the title bar closes the window mid-upload with no warning, and the continuations then call `RefreshImgList` and `Toast` on a closed window.

The fix follows the data. I keep a count of images that have been accepted for upload but have not finished, `_pendingImages`, and a flag `_videoUploading`. A computed `Uploading` combines the two. I also add `_submitting` for the time `Ok_Click` is awaiting the post, and `_closed` for after the window has gone. These fields have to be class fields rather than locals, because the race is between different handlers and different clicks of the same handler.

In `Img_Click` the limit counts in-flight images in two places. Before the picker opens, I compute `remaining = 9 - _images.Count - _pendingImages`. If that is zero or less, the existing "最多上传 9 张图片" toast shows without opening the dialog. Otherwise the dialog title shows how many may still be chosen. After the dialog, the original whole-selection check stays, now with `_pendingImages` added, because a multi-select picker cannot cap how many files are chosen. In the example above, the second click finds remaining = 9 − 7 − 2 = 0 and is refused before the dialog opens. With 5 uploaded, 2 in flight and 3 picked, the sum is 10 and the selection is rejected before anything uploads, as before. The comment giving the 7 + 3 example is updated to the new sum.

One behaviour change a user will notice: at 9 images, the toast used to appear only after a file was picked, and now it appears immediately. I think that is plainly better, and it uses the same message text.

The upload loop becomes an indexed loop, so the status shows "上传中 n/total..." instead of a flat "上传中...". `_pendingImages` goes up by the selection size before the first await and goes down in a `finally` for each file. That way a failing file or a response without a url releases its slot the same way a success does. Failed files still toast and the loop still goes on, so the final "已上传 N 张图片" still counts only successes.

I considered bumping the counter only as each upload starts. That would let a second batch slip through while the first batch's later files wait their turn, so the whole selection has to be reserved up front.

`Video_Click` gets `_videoUploading`, set before the await and cleared in `finally`. A second video click while one is running is refused with a toast. Without that, two overlapping uploads would race and the slower one would decide which URL survives. The existing comment says a later video replaces the earlier URL, and that still holds for uploads done one after another. The existing failure path stays: it toasts the error and clears the status. I do not touch how an empty `url` from `J.Str` is handled, since that is a separate issue.

`Ok_Click` checks `Uploading` first, before board, title and content validation, with the toast "文件仍在上传，请稍候再发布". It has to come before the "at least one attachment" check, because that check is exactly the one that gives the wrong answer while an image is in flight. For the empty-body example above, the user now sees the upload message instead of the misleading one.

During the request, `_submitting` is set next to `BtnOk.IsEnabled = false` and cleared in the same `finally`. While it is set, both pickers return at once. An upload started then would miss the body that is already on its way, and the window might close on success with that file silently dropped.

I also thought about just disabling the Ok button while uploads run. But the existing `finally` re-enables `BtnOk` unconditionally. Tying its state to two asynchronous sources would mean reworking that logic, and the button would still need a guard in case it is pressed at the wrong moment. A guard in the handler is simpler and cannot drift out of sync.

For closing, I override `OnClosing`. If uploads are running and the dialog is not closing as a success, it asks with a yes/no message box and sets `e.Cancel` unless the answer is yes. Cancel sets `DialogResult = false`, which routes through the same closing path. If the close is cancelled, WPF probably resets the dialog result and leaves the window open, which is what I want, but that still has to be checked by hand. I write the message box and its enum values fully qualified. The file already qualifies `Image` and `Button` that way, which suggests names collide through the other imports. `CancelEventArgs` needs the `System.ComponentModel` import.

`OnClosed` sets `_closed`. The image loop checks it before each file and stops starting new uploads once the user has abandoned the window. After an await, the image and video continuations skip adding URLs, toasting and refreshing the list. The pending counter is not brought back down for the files that never start, because nothing reads it after close.

The header comment gains a sentence describing the in-flight tracking, and the loop and submit comments are adjusted to stay true. The constructor, `RefreshImgList`, the JSON body shape and the endpoints do not change, so the single caller, which constructs the window from `ForumPage` with a board list and the current board id, behaves as before.

For tests, these are the cases I want pinned down. Two quick image picks at 7 uploaded must be refused on the second. Pressing Ok during an image upload must toast and send nothing. A failed upload must still free its slot. A second video click mid-upload must be refused. Closing mid-upload must prompt, and answering no must keep the window open. Pickers must do nothing while a post is being submitted.

@@ -4,10 +4,13 @@
  * URLs the server returns are kept in _images and _videoUrl for Ok_Click to send. _boardIds is
  * filled in the same order as the BoardSel items, so a selected index maps straight to a board id.
  * RefreshImgList rebuilds the thumbnails from _images after each add or delete, and DialogResult
- * is set to true only after the post succeeds.
+ * is set to true only after the post succeeds. Uploads still in flight are counted in
+ * _pendingImages and _videoUploading: they count toward the nine-image limit, block Ok_Click until
+ * they finish, and closing the window while they run asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -30,6 +33,13 @@
     readonly List<long> _boardIds;
     readonly List<string> _images = new();
     string _videoUrl = "";
+    // Picked images whose upload has not finished yet, whether it will succeed or not.
+    int _pendingImages;
+    bool _videoUploading;
+    bool _submitting;
+    bool _closed;
+
+    bool Uploading => _pendingImages > 0 || _videoUploading;
 
     public CreatePostWindow(List<BoardChip> boards, long currentBoardId)
     {
@@ -61,52 +71,80 @@
 
     async void Img_Click(object s, RoutedEventArgs e)
     {
+        if (_submitting) return;
+        // Images still uploading hold their slots, so the picker only offers what is left of 9.
+        int remaining = 9 - _images.Count - _pendingImages;
+        if (remaining <= 0)
+        {
+            Toast.Show(this, "最多上传 9 张图片", true);
+            return;
+        }
         var dlg = new OpenFileDialog
         {
             Filter = "图片|*.png;*.jpg;*.jpeg;*.gif;*.webp",
             Multiselect = true,
-            Title = "选择图片（最多9张）"
+            Title = $"选择图片（还可选 {remaining} 张）"
         };
         if (dlg.ShowDialog() != true) return;
-        // Existing uploads plus the new picks must stay within 9, so 7 already uploaded plus 3
-        // picked is 10, and the whole selection is rejected before anything uploads.
-        if (_images.Count + dlg.FileNames.Length > 9)
+        // Existing uploads, uploads still running and the new picks must stay within 9, so 5
+        // uploaded plus 2 in flight plus 3 picked is 10, and the whole selection is rejected
+        // before anything uploads.
+        if (_images.Count + _pendingImages + dlg.FileNames.Length > 9)
         {
             Toast.Show(this, "最多上传 9 张图片", true);
             return;
         }
-        StatusText.Text = "上传中...";
+        var files = dlg.FileNames;
+        _pendingImages += files.Length;
         // Files upload one at a time. A failing file shows an error and the loop goes on, and a
-        // response without a url is skipped, so the final count shows only successes.
-        foreach (var f in dlg.FileNames)
-        {
+        // response without a url is skipped, so the final count shows only successes. Every file
+        // frees its slot when it finishes either way. Once the window has closed, the files not
+        // yet started are dropped.
+        for (int n = 0; n < files.Length; n++)
+        {
+            if (_closed) return;
+            StatusText.Text = $"上传中 {n + 1}/{files.Length}...";
             try
             {
-                var j = await Api.UploadAsync("/api/upload/image", "file", f);
+                var j = await Api.UploadAsync("/api/upload/image", "file", files[n]);
                 var url = J.Str(j, "url");
-                if (!string.IsNullOrEmpty(url)) _images.Add(url);
+                if (!string.IsNullOrEmpty(url) && !_closed) _images.Add(url);
             }
-            catch (Exception ex) { Toast.Error(this, ex); }
-        }
+            catch (Exception ex) { if (!_closed) Toast.Error(this, ex); }
+            finally { _pendingImages--; }
+        }
+        if (_closed) return;
         RefreshImgList();
         StatusText.Text = $"已上传 {_images.Count} 张图片";
     }
 
     async void Video_Click(object s, RoutedEventArgs e)
     {
+        if (_submitting) return;
+        // A second video cannot start while the first is still on its way, or the slower of the
+        // two would decide which URL is kept.
+        if (_videoUploading) { Toast.Show(this, "视频正在上传，请稍候", true); return; }
         var dlg = new OpenFileDialog { Filter = "视频|*.mp4;*.mov", Title = "选择视频" };
         if (dlg.ShowDialog() != true) return;
         StatusText.Text = "视频上传中...";
+        _videoUploading = true;
         try
         {
             var j = await Api.UploadAsync("/api/upload/video", "file", dlg.FileName);
+            if (_closed) return;
             // A later video upload replaces the earlier URL, since only one video is kept.
             _videoUrl = J.Str(j, "url");
             VideoName.Text = "📹 " + Path.GetFileName(dlg.FileName);
             VideoName.Visibility = Visibility.Visible;
             StatusText.Text = "视频已上传";
         }
-        catch (Exception ex) { Toast.Error(this, ex); StatusText.Text = ""; }
+        catch (Exception ex)
+        {
+            if (_closed) return;
+            Toast.Error(this, ex);
+            StatusText.Text = "";
+        }
+        finally { _videoUploading = false; }
     }
 
     void RefreshImgList()
@@ -133,8 +171,29 @@
 
     void Cancel_Click(object s, RoutedEventArgs e) => DialogResult = false;
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Cancel and the title bar both arrive here. A successful post never finds uploads
+        // running, since Ok_Click refuses to start until they are done.
+        if (!e.Cancel && Uploading && DialogResult != true)
+        {
+            var r = System.Windows.MessageBox.Show(this, "仍有文件在上传，确定放弃发帖并关闭？", "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (r != System.Windows.MessageBoxResult.Yes) e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
+    }
+
     async void Ok_Click(object s, RoutedEventArgs e)
     {
+        // Checked first: an image still uploading is not in _images yet, so the emptiness check
+        // below would wrongly report that nothing was attached.
+        if (Uploading) { Toast.Show(this, "文件仍在上传，请稍候再发布", true); return; }
         // 0 stands for no board chosen and is rejected below.
         long boardId = BoardSel.SelectedIndex >= 0 ? _boardIds[BoardSel.SelectedIndex] : 0;
         string title = Placeholder.Value(TTitle);
@@ -144,8 +203,10 @@
         if (string.IsNullOrEmpty(content) && _images.Count == 0 && string.IsNullOrEmpty(_videoUrl))
         { Toast.Show(this, "正文、图片或视频至少填写一项", true); return; }
         // Disabling the button stops a second submit while the request runs, and finally
-        // re-enables it after a failure.
+        // re-enables it after a failure. _submitting keeps new uploads from starting meanwhile,
+        // since they would miss the body that is already on its way.
         BtnOk.IsEnabled = false;
+        _submitting = true;
         try
         {
             var body = new JsonObject
@@ -161,6 +222,6 @@
             DialogResult = true;
         }
         catch (Exception ex) { Toast.Error(this, ex); }
-        finally { BtnOk.IsEnabled = true; }
+        finally { BtnOk.IsEnabled = true; _submitting = false; }
     }
 }
